Listeners for the stacked win animation learn only that some stacked win state was entered, not which state or on which layer. Let them receive those details, so they can tell states apart and time follow-up work. Existing listeners must keep working unchanged.

stackedWinStateEnter receives the animator, an AnimatorStateInfo and a layer index, then calls StackedWinStateEnter with no arguments. The useful part of the callback is lost there. If a stacked win state is entered on layer 1 with a length of 2.5 seconds, and another on layer 0 with a length of 1 second, a listener gets the same empty call for both. It could query the animator through Component, but it would have to guess the layer, and during a transition the current state on that layer may not be the one just entered.

Changing the delegate type of StackedWinStateEnter would be the shortest route, but it would break every parameterless subscriber. I prefer a second event next to it that carries the AnimatorStateInfo and the layer index. Remembering the last values in properties would also be compatible, but they could go stale between entries, while event arguments belong to exactly one entry. I leave the animator out of the arguments because Component already exposes it.

The existing event fires first and the detailed one second, so current listeners run before any new one and cannot be disturbed by an exception in it. With the new lines, the first example still gives the empty call and then passes the state info, with length 2.5, and layer 1; the second passes length 1 and layer 0. With no detailed subscriber, the null-conditional call does nothing. OnDestroy sets the existing events to null, so the new one has to be cleared there too, or it would keep its listeners' delegates referenced. The comments that describe the handler also need to mention the second event.

A test should pin down that one state entry raises both events once, in that order, and that the state info and layer arrive as given. Code that reaches this component through an interface probably needs the member added there before it can subscribe; that still has to be checked.

@@ -2,7 +2,8 @@
  * Turns Animator state machine behaviours into plain C# events for the stepper's main animation.
  * OnEnable finds every behaviour of five marker types on the serialized Animator. It hooks their
  * state-enter or state-exit callbacks to private handlers, and each handler raises one
- * parameterless public event. OnDisable unhooks the same handlers. Zenject calls Init, which hands
+ * parameterless public event. The stacked win handler also raises a second event that carries the
+ * state info and layer. OnDisable unhooks the same handlers. Zenject calls Init, which hands
  * this component to the presenter so other code can reach it and its events through the presenter.
  * OnDestroy drops all subscribers.
  */
@@ -28,13 +29,22 @@
         public Animator Component => _animator;
 
         public event System.Action StackedWinStateEnter;
+
         /// <summary>
-        /// The signature matches the behaviour callback, but the animator, state info and layer are
-        /// dropped, so listeners can't tell which state or layer fired.
+        /// Raised right after StackedWinStateEnter, with the info of the entered state and the index
+        /// of its layer, for listeners that need to tell stacked win states apart.
+        /// </summary>
+        public event System.Action<AnimatorStateInfo, int> StackedWinStateEnterWithInfo;
+
+        /// <summary>
+        /// The signature matches the behaviour callback. StackedWinStateEnter drops all arguments,
+        /// while StackedWinStateEnterWithInfo passes on the state info and layer. The animator is
+        /// left out of both, because Component already exposes it.
         /// </summary>
         private void stackedWinStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             StackedWinStateEnter?.Invoke();
+            StackedWinStateEnterWithInfo?.Invoke(stateInfo, layerIndex);
         }
         
         public event System.Action SpinCompleteStateEnter;
@@ -150,6 +160,7 @@
         private void OnDestroy()
         {
             StackedWinStateEnter = null;
+            StackedWinStateEnterWithInfo = null;
             SpinCompleteStateEnter = null;
             FreespinsSelectorCompleteStateEnter = null;
             CameraAnimationCompleteStateExit = null;
